Simplify the control flow in the layer's Render method. The unthemed path repeats the same drawing call for polygons and points behind null checks that can never matter, and both branches end in returns that do nothing. Which geometries are drawn, and how, must stay the same.

The unthemed path switches on geom.GetType().Name, and its "Polygon" and "Point" cases differ only in a cast. Both pass the same g, map and Style to GeometryRenderer. Each case also tests geom != null, but GetType() has already been called on geom by then, so a null entry throws before the test is reached. A reader has to compare two blocks to learn that they do one thing, and any later change to the call has to be made twice.

I fold the dispatch into one condition on the type name with a single call. The casts can go because the same delegate already accepts both a Polygon and a Point, so its parameter is probably the common Geometry type, which is also what the RenderGeometry override in PointVectorLayer takes. I considered `geom is Polygon || geom is Point`, but that would begin drawing subclasses, which the comment explicitly says are not drawn. Comparing the exact name keeps that rule. The comment mentions falling through the switch, so its wording has to follow.

The two return statements are equally idle. One closes the themed branch just before the else, the other closes the else branch, and after that the method ends. Dropping both leaves a plain if/else in which each branch simply finishes.

For a Point, the present code matches the second case and calls GeometryRenderer once with Style; the new condition is true and makes the same single call with the same object. For a LineString, neither case matches today and the condition is false afterwards, so nothing is drawn either way. A null entry still fails at GetType(). The one theoretical difference is an unrelated Geometry class also named Polygon or Point, which would fail the cast today and would now reach the renderer; I doubt one exists. A test should use a recording delegate on a mix of Polygon, Point and LineString and expect exactly two calls, in source order.

@@ -114,7 +114,6 @@
                     if (feature.Geometry != null)
                         RenderFeatureRow(g, map, feature, style);
                 }
-                return;
             }
             else
             {
@@ -131,24 +130,11 @@
                 {
                     // Dispatch is on the exact runtime type name, so only objects whose class is
                     // named Polygon or Point are drawn; LineString, multi-part geometries and any
-                    // subclass of these types fall through the switch and are not drawn.
-                    switch (geom.GetType().Name)
-                    {
-                        case "Polygon":
-                            if (geom != null)
-                            {
-                                GeometryRenderer(g, map, (Polygon)geom, Style);
-                            }
-                            break;
-                        case "Point":
-                            if (geom != null)
-                            {
-                                GeometryRenderer(g, map, (SharpMap.Geometries.Point)geom, Style);
-                            }
-                            break;
-                    }
+                    // subclass of these types are skipped.
+                    string typeName = geom.GetType().Name;
+                    if (typeName == "Polygon" || typeName == "Point")
+                        GeometryRenderer(g, map, geom, Style);
                 }
-                return;
             }
         }
 
